When a mirror answers 429 or 503 with its own retry delay, the governor ignores it and cools down only on its fixed 30 s to 4 min backoff. We can then hit the host again before it is ready. Callers reporting a throttle should be able to pass the server's requested delay so the cooldown respects it, still capped at five minutes.

Today `ReportThrottled` sets the cooldown only from the local throttle count: 30 · 2^(Throttles−1) seconds, wrapped in `Math.Min(ThrottleCapSeconds, …)`. Throttles is capped at 4, so the result is 30, 60, 120 or 240 s, and the comment notes that the 300 s cap is never reached. `Report` passes only the URL and the status code. A server that sends 429 with a Retry-After of a few minutes still gets retried after 30 s on the first throttle. That costs it another 429, and the throttle count climbs for no good reason.

I want an optional `TimeSpan? retryAfter` on both `ReportThrottled` and `Report`, with a default of null. The download code calls `Report(url, (int)resp.StatusCode)`, so existing calls compile unchanged and behave exactly as before. That caller can probably pass `resp.Headers.RetryAfter?.Delta` later. I do not parse headers in the governor. It deals only in URLs, numbers and timestamps, and keeping HTTP types out of it matches that. I also do not let the hint replace the backoff outright. A server hint that is shorter than our own backoff should not shorten the cooldown, so the longer of the two wins, and the result is still limited by `ThrottleCapSeconds`.

Edge cases follow from the comparison `hint.TotalSeconds > seconds`. Backoff is always at least 30 s, so a null, zero or negative hint never applies. A hint above the backoff applies but is clamped to at most 300 s. Halving the limit and counting the throttle do not change. The old comment that says the 300 s cap is unreachable becomes false, because a large hint can now reach it, so it has to be reworded. The doc comment on `Report` should mention the new argument. For 2xx and other codes the hint is ignored, because only the throttle branch forwards it.

Examples on a fresh host. A first 429 with a 90 s hint today gives a 30 s cooldown; with the change `IsCoolingDown` reports about 90 s. A hint of 600 s gives 300 s instead of 30 s. A hint of 10 s still gives 30 s. Tests should cover these three cases and the null-hint path against the 30/60/120/240 sequence.

@@ -73,7 +73,7 @@
         }
     }
 
-    public static void ReportThrottled(string url)
+    public static void ReportThrottled(string url, TimeSpan? retryAfter = null)
     {
         var s = StateFor(url);
         lock (s)
@@ -86,19 +86,23 @@
             s.Limit = Math.Max(MinLimit, s.Limit / 2);
             // 指数退避: 30s / 60s / 2min / 4min, 上限 5 分钟。
             var seconds = Math.Min(ThrottleCapSeconds, 30 * Math.Pow(2, s.Throttles - 1));
-            // Throttles 1..4 gives 30, 60, 120 and 240 s. Throttles is capped at 4, so the 300 s cap
-            // is never reached.
+            // A server-supplied delay (e.g. Retry-After) longer than the backoff wins, but it is still
+            // capped at ThrottleCapSeconds. A shorter or non-positive hint never shortens the cooldown.
+            if (retryAfter is { } hint && hint.TotalSeconds > seconds)
+                seconds = Math.Min(ThrottleCapSeconds, hint.TotalSeconds);
+            // Throttles 1..4 gives 30, 60, 120 and 240 s from backoff alone. Only a server hint can
+            // reach the 300 s cap.
             s.CooldownUntil = DateTime.UtcNow.AddSeconds(seconds);
         }
     }
 
-    /// <summary>按 HTTP 状态码报告: 429/503 视作限速; 2xx 视作成功。</summary>
-    public static void Report(string url, int statusCode)
+    /// <summary>按 HTTP 状态码报告: 429/503 视作限速; 2xx 视作成功。retryAfter 为服务器建议的等待时长 (可选)。</summary>
+    public static void Report(string url, int statusCode, TimeSpan? retryAfter = null)
     {
         // Status codes other than 429, 503 and 2xx change no state at all, including streaks and
-        // cooldown.
+        // cooldown. retryAfter is only used for throttle codes.
         if (statusCode is (int)HttpStatusCode.TooManyRequests or (int)HttpStatusCode.ServiceUnavailable)
-            ReportThrottled(url);
+            ReportThrottled(url, retryAfter);
         else if (statusCode is >= 200 and < 300)
             ReportSuccess(url);
     }
